The moving obstacle goes the wrong way on the horizontal axis. Choosing 向左 sends it right first and 向右 sends it left first. Because of that, the "left" and "right" pause times apply at the opposite ends from what the inspector labels say. The vertical directions behave correctly.

Each leg is also measured from wherever the obstacle happens to be. Any nudge, or a change to the distance during play, shifts the whole path for good.

The obstacle should move toward the chosen direction first. It should pause with the matching end's delay, and keep shuttling between two fixed points set by its starting position.

Right now the state machine in ObstacleMove uses isMoveLeftOrUp as a sign flag, not as a place. When it is true, the next tween targets the current position plus moveDistance. When it is false, it targets the current position minus moveDistance. Start sets the flag to true for 向左 and 向上, so both of them begin with the adding leg.

For 向上 that is right, because adding to y moves up. For 向左 it is wrong, because adding to x moves right. The same mirror applies to 向右: its flag is false, so it subtracts from x and moves left first. 向下 subtracts from y and goes down, so the vertical pair is fine and only the horizontal pair is inverted.

The pauses follow the flag, not the geometry, so the inversion spreads to them. After the adding leg, the OnComplete lambda sets isCanMove from delayTimeInLeftOrUp and flips the flag to false. On the x axis that leg ended at the right end, so the pause labelled 最左 in the inspector is spent at the rightmost point, and 最右 is spent at the left.

A concrete case: an obstacle at x = 0 with moveDistance 3 and 向左. Today the first tween goes to x = 3 and waits delayTimeInLeftOrUp there. Then it returns to x = 0 and waits delayTimeInRightOrDown. After the fix it should go to x = -3, wait the left delay at x = -3, then return to x = 0 and wait the right delay. A platform in the example scene is set up with 向左, so its motion changes visibly. That change is the point of the fix.

The second weakness is where each leg starts from. Every DOMoveX or DOMoveY call reads transform.position at the moment the leg begins. If anything moves the obstacle between legs, or if moveDistance is edited during play, the new leg carries that offset along. The path then wanders. A physics push, another script or a designer tweaking values in the inspector would all do it. Nothing ever pulls the obstacle back to the path it was placed on.

I want to fix both at once by changing what the flag means rather than patching the signs. isMoveLeftOrUp will mean "the next leg heads for the left/up end". Start will compute the two ends as absolute world points, leftOrUpPoint and rightOrDownPoint. The left/up direction is Vector3.left on the x axis and Vector3.up on the y axis.

If the first leg heads left or up, the starting position is the right/down end, and the other end lies moveDistance further along that direction. Otherwise the starting position is the left/up end, and the right/down end lies moveDistance the other way. I use world space on purpose. DOMoveX and DOMoveY tween transform.position, and the old code also reads transform.position, so nothing about parenting changes.

The flag assignment in Start stays exactly as it is. Under the new meaning it is already correct: 向左 and 向上 should head for the left/up end first. Nothing else about choosing the axis changes either.

CutdownDelayTime also turns out to be correct under the new meaning, with no change to its logic. When isMoveLeftOrUp is true, the obstacle is sitting at the right/down end waiting to head left/up, and it counts down delayTimeInRightOrDown. When the flag is false, it is at the left/up end and counts down delayTimeInLeftOrUp.

The very first countdown works the same way. Before any movement the obstacle sits at the end opposite the chosen direction, so the delay it counts is that end's delay. For vertical setups this matches what happens today. Only the comment there needs rewording, because it talks about adding and subtracting legs, which will no longer exist.

ObstacleMove currently holds four nearly identical branches, one for each sign and axis. Once the ends are absolute, they collapse into one path. The method picks the target point from the flag, then tweens x or y toward that point's coordinate depending on isMoveLeftRight.

Both DOMoveX and DOMoveY return the same tweener type, so a single conditional expression can hold either. The completion lambda captures which way the leg was heading. It sets the flag to the opposite and clears isMoving. It then sets isCanMove from the delay of the end it just reached, still with the same "== 0" test so zero-pause behaviour is unchanged.

I considered replacing the whole Update loop with a looping DOTween sequence of intervals and moves. That would also discard the countdown, with its restore-from-record logic, and change how edits to the delay fields during play take effect. The existing Update structure already handles pauses correctly once the flag means a place, so I keep it and confine the rewrite to endpoints and direction.

Some edge cases are worth naming. With moveDistance 0 both ends coincide and each leg is a zero-length tween, which is harmless. With a negative moveDistance the computed "left/up" end lands on the other side of the start. The obstacle still shuttles between two fixed points, just mirrored, which is no worse than today. Since the ends are fixed in Start, changing moveDistance during play no longer affects the path; today it changes each subsequent leg. I think fixed ends are what a designer expects. Changing moveTime or the delays during play still takes effect on the next leg or pause, as it does now.

The vertical case stays numerically identical. Take an obstacle at y = 5 with moveDistance 2 and 向下, like the lift that the level tests build. Today it goes to 3 and back to 5. Under the new code rightOrDownPoint is 5 - 2 = 3 and leftOrUpPoint is 5, so the targets and pauses are the same. A round trip also lands exactly on the start point, because the return target is the recorded origin rather than a value recomputed from wherever the previous tween left it.

The file header also needs an update, since it says each leg is measured from the current position; that becomes false. The summary on isMoveLeftOrUp has to describe the new meaning too. Tests should pin down four things. 向左 first reaches origin.x - moveDistance, and 向右 first reaches origin.x + moveDistance. The pause at the leftmost point uses delayTimeInLeftOrUp. After two legs the position equals the starting position even when the transform was nudged between legs.

@@ -2,8 +2,9 @@
  * Moves an obstacle back and forth along one axis with DOTween tweens, pausing at each end. The
  * first direction picks the axis (x for 向左/向右, y for 向上/向下) and which leg runs first. Update
  * either starts a leg or counts down the pause, and each tween's completion flips the direction
- * and decides whether a pause follows. Each leg is measured from the current position, so two legs
- * bring the obstacle back to where it began.
+ * and decides whether a pause follows. Both ends of the path are fixed in Start from the starting
+ * position, with left as -x and up as +y, so every leg heads for the same absolute point and two
+ * legs bring the obstacle back exactly to where it began, whatever happened to it in between.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +24,8 @@
     [Header("选择(上下/左右)代表(最上/最左)停滞时间")] public float delayTimeInLeftOrUp = 0;
     [Header("选择(上下/左右)代表(最下/最右)停滞时间")] public float delayTimeInRightOrDown = 0;
     /// <summary>
-    /// True means the next leg adds moveDistance to the position; false means it subtracts it.
+    /// True means the next leg heads for the left/up end (leftOrUpPoint); false means it heads
+    /// for the right/down end (rightOrDownPoint).
     /// </summary>
     private bool isMoveLeftOrUp = false;
     private bool isMoving = false;
@@ -38,6 +40,12 @@
     private float recordLeftDelayTime = 0;
     private float recordRightDelayTime = 0;
     private bool isMoveLeftRight = false;
+    /// <summary>
+    /// The two ends of the path in world space, fixed once in Start. On the x axis the left/up
+    /// end has the smaller x; on the y axis it has the larger y.
+    /// </summary>
+    private Vector3 leftOrUpPoint;
+    private Vector3 rightOrDownPoint;
 
     void Start()
     {
@@ -45,6 +53,20 @@
         isMoveLeftRight = firstDirection == MoveDirection.向左 || firstDirection == MoveDirection.向右;
         recordLeftDelayTime = delayTimeInLeftOrUp;
         recordRightDelayTime = delayTimeInRightOrDown;
+        // The obstacle starts at one end of its path and the first leg travels moveDistance
+        // toward firstDirection, so the other end lies that far along the chosen direction.
+        Vector3 towardLeftOrUp = isMoveLeftRight ? Vector3.left : Vector3.up;
+        Vector3 origin = transform.position;
+        if (isMoveLeftOrUp)
+        {
+            rightOrDownPoint = origin;
+            leftOrUpPoint = origin + towardLeftOrUp * moveDistance;
+        }
+        else
+        {
+            leftOrUpPoint = origin;
+            rightOrDownPoint = origin - towardLeftOrUp * moveDistance;
+        }
     }
     void Update()
     {
@@ -67,50 +89,21 @@
         if (!isMoving)
         {
             isMoving = true;
-            if (isMoveLeftOrUp)
+            // Each leg heads for a fixed end point, so the obstacle cannot creep off its path
+            // over many round trips.
+            bool headingLeftOrUp = isMoveLeftOrUp;
+            Vector3 target = headingLeftOrUp ? leftOrUpPoint : rightOrDownPoint;
+            Tweener leg = isMoveLeftRight
+                ? transform.DOMoveX(target.x, moveTime)
+                : transform.DOMoveY(target.y, moveTime);
+            leg.OnComplete(() =>
             {
-                if (isMoveLeftRight)
-                {
-                    transform.DOMoveX(transform.position.x + moveDistance, moveTime).OnComplete(() =>
-                    {
-                        isMoveLeftOrUp = false;
-                        isMoving = false;
-                        // A zero pause lets the next Update start the return leg at once;
-                        // otherwise CutdownDelayTime runs first.
-                        isCanMove = delayTimeInLeftOrUp == 0;
-                    });
-                }
-                else
-                {
-                    transform.DOMoveY(transform.position.y + moveDistance, moveTime).OnComplete(() =>
-                    {
-                        isMoveLeftOrUp = false;
-                        isMoving = false;
-                        isCanMove = delayTimeInLeftOrUp == 0;
-                    });
-                }
-            }
-            else
-            {
-                if (isMoveLeftRight)
-                {
-                    transform.DOMoveX(transform.position.x - moveDistance, moveTime).OnComplete(() =>
-                    {
-                        isMoveLeftOrUp = true;
-                        isMoving = false;
-                        isCanMove = delayTimeInRightOrDown == 0;
-                    });
-                }
-                else
-                {
-                    transform.DOMoveY(transform.position.y - moveDistance, moveTime).OnComplete(() =>
-                    {
-                        isMoveLeftOrUp = true;
-                        isMoving = false;
-                        isCanMove = delayTimeInRightOrDown == 0;
-                    });
-                }
-            }
+                isMoveLeftOrUp = !headingLeftOrUp;
+                isMoving = false;
+                // A zero pause at the end just reached lets the next Update start the return
+                // leg at once; otherwise CutdownDelayTime runs first.
+                isCanMove = (headingLeftOrUp ? delayTimeInLeftOrUp : delayTimeInRightOrDown) == 0;
+            });
         }
     }
     /// <summary>
@@ -118,8 +111,9 @@
     /// </summary>
     private void CutdownDelayTime()
     {
-        // isMoveLeftOrUp already points at the next leg here. The right/down delay is counted
-        // after the subtracting leg and also before the very first adding leg. Example: a 1 s
+        // isMoveLeftOrUp already points at the next leg here, so the obstacle sits at the other
+        // end. The right/down delay is counted on arriving at the right/down end and also before
+        // the very first leg when that leg heads left/up. Example: a 1 s
         // delay at 60 fps takes about 60 frames of deltaTime, then isCanMove turns true and the
         // delay resets to 1.
         if (isMoveLeftOrUp)
